The loading screen can tell players there are no tips when there are some. If one entry in the tips collection is null, which probably means a translation is missing, that entry can still be picked when the screen wakes or reached when stepping to the next tip, and the text then reads "NO TIPS". Null entries should be passed over in both situations, with every remaining tip equally likely at the start and the stepping order otherwise unchanged. "NO TIPS" should appear only when the collection holds no usable tip at all.

The trouble is that choosing a tip and checking a tip are two separate steps that do not know about each other. On waking, SetTips draws an index from the whole range of TipsCollection.translatedText, and only afterwards does the display condition ask whether the entry at that index is null. If it is, the text falls through to "NO TIPS". PrintNextTips has the same shape: it moves one place on, wraps to 0 at the end, and then tests whatever it landed on.

So the fallback message answers the wrong question. It reports that this one entry is null, while a player reads it as a statement about the whole collection. Take three entries, "A", null and "C". Today the draw is Range(0, 3), so one time in three it gives index 1 and the screen says "NO TIPS". Stepping from "A" goes to index 1 as well and shows the same message, although "C" is sitting right behind it.

For the initial pick I want to gather the indices of the non-null entries and draw from those. With the example above that gives 0 and 2, the draw becomes Range(0, 2), and each of the two tips has an even chance. The tempting shorter route is to keep drawing from the full range and walk forward until something non-null turns up, but that skews the odds: "C" would be chosen for both index 1 and index 2, twice as often as "A". Redrawing until a good entry appears is no better, since it never ends when every entry is null. A small list of indices built once per wake costs next to nothing, and it only needs System.Collections.Generic.

The present code also makes the same draw twice in a row, with the second result overwriting the first. Once the choice runs over the gathered indices a single draw is enough, so I will not carry the repetition along. The side effect is that waking takes one number fewer from the shared UnityEngine.Random sequence. When no entry is null the gathered list is simply 0, 1, 2 and so on, so the range of possible tips and their odds stay what they are now.

Stepping should keep its order, so there I prefer advancing repeatedly over consulting a list. Each step does what it does today, increment and wrap, and it repeats while the entry is null. The bound matters: I count the entries checked and stop once that count reaches the size of the collection. From "A" in the example the first step reaches index 1, finds null with one of three checked, and goes on to index 2, which shows "C". From there the next call wraps to index 0, as it does now.

The awkward sizes work out with that bound. With an empty collection the first step sets the index to 0, the count of one is already not below zero, and no entry is read, so the text is still "NO TIPS". With null and "B", stepping from "B" passes index 0 and comes back to index 1, so the tip stays on screen where today it turns into "NO TIPS". With only null entries the loop ends after one full turn and the display condition still gives the fallback message.

I am keeping the notion of unusable to exactly null, because that is what the display condition tests. An empty string counts as a tip today and will go on doing so; whether it should is a separate question. The restart condition around the initial pick also stays, and so does the fact that Count is read before translatedText is compared with null. The comments on both methods and the file's opening summary need to describe the new rule.

The menu tests already expect a real tip in tipsText and "Loading" in loadingText, and neither should be disturbed. New tests should pin down a collection with a null in the middle: stepping from the first tip shows the third, and stepping again returns to the first. A collection with one non-null entry is the best check on waking, since the outcome is then certain whatever the draw. An all-null collection should show "NO TIPS" on waking and after a step, which also proves that the loop ends.

@@ -4,9 +4,11 @@
  * GameEvents.PlayerReadyToPlay. Until that event fires, the loading icon and loading text are
  * shown; after it, the icon is hidden and the text becomes a press-any-key prompt. Translated text
  * comes from the assigned TaggedTextFinder or TaggedTextCollection, otherwise from the plain
- * string fields. PrintNextTips steps through the tips in a loop.
+ * string fields. PrintNextTips steps through the tips in a loop. Null entries in the collection are
+ * passed over, both when picking and when stepping, so "NO TIPS" means that no entry is usable.
  */
 using System;
+using System.Collections.Generic;
 using dradelin.Game.ExternalFiles;
 using dradelin.Game.Inputs;
 using dradelin.Core;
@@ -69,13 +71,18 @@
             // During a restart the tip text is left as it is.
             if (!PlayerData.isRestarting)
             {
-                if (TipsCollection.translatedText.Count > 0)
-                    m_currentTips = UnityEngine.Random.Range(0, TipsCollection.translatedText.Count);
+                // Only non-null entries take part in the draw, each with the same chance.
+                List<int> usableTips = new List<int>();
+                for (int i = 0; i < TipsCollection.translatedText.Count; i++)
+                {
+                    if (TipsCollection.translatedText[i] != null)
+                        usableTips.Add(i);
+                }
 
-                if (TipsCollection.translatedText.Count > 0)
-                    m_currentTips = UnityEngine.Random.Range(0, TipsCollection.translatedText.Count);
+                if (usableTips.Count > 0)
+                    m_currentTips = usableTips[UnityEngine.Random.Range(0, usableTips.Count)];
 
-                // Shows "NO TIPS" when the index is out of range or the entry is null.
+                // Shows "NO TIPS" when the collection is empty or holds nothing but null entries.
                 if (tipsText && TipsCollection.translatedText != null && m_currentTips < TipsCollection.translatedText.Count && TipsCollection.translatedText[m_currentTips] != null)
                     tipsText.text = TipsCollection.translatedText[m_currentTips];
                 else if (tipsText)
@@ -149,14 +156,23 @@
         }
 
         /// <summary>
-        /// Wraps to 0 after the last tip, so with 3 tips index 2 moves to 0. With no tips the index
-        /// becomes 0 and the text shows "NO TIPS".
+        /// Moves to the next non-null tip and wraps to 0 after the last one, so with 3 tips index 2
+        /// moves to 0, or to 1 when entry 0 is null. A single usable tip stays on screen. With no
+        /// tips the index becomes 0; then, or when every entry is null, the text shows "NO TIPS".
         /// </summary>
         public void PrintNextTips()
         {
-            m_currentTips++;
-            if (m_currentTips >= TipsCollection.translatedText.Count)
-                m_currentTips = 0;
+            // Checks each entry at most once, so a collection of null entries cannot loop forever.
+            int checkedTips = 0;
+            do
+            {
+                m_currentTips++;
+                if (m_currentTips >= TipsCollection.translatedText.Count)
+                    m_currentTips = 0;
+
+                checkedTips++;
+            }
+            while (checkedTips < TipsCollection.translatedText.Count && TipsCollection.translatedText[m_currentTips] == null);
 
             if (tipsText && TipsCollection.translatedText != null && m_currentTips < TipsCollection.translatedText.Count && TipsCollection.translatedText[m_currentTips] != null)
                 tipsText.text = TipsCollection.translatedText[m_currentTips];
